The appointment selection controller drops things without a word. When a saved selection is restored, links whose pattern was deleted, or whose source object and id no longer match anything, simply vanish. Duplicates are merged silently too. An item in the bound external selection list that matches no appointment gives no sign of it, and flag updates skipped while there is no built view go unnoticed. Tracking down "my selection disappeared after a refresh" therefore means stepping through the code. Debug builds should explain each of these cases in the debug output. Release behaviour and the resulting selection stay exactly as they are.

Today RestoreSelectedAppointments turns every saved link into an appointment with GetAppointment. It filters out nulls, applies Distinct and selects what is left. Every failure is folded into that one Where. The links themselves return null for several different reasons. OccurrenceItemLink gives up when the scheduler has no DataSource or when GetPattern(RecurrenceId) finds nothing. NormalAppointmentItemLink tries the weakly held source object first and falls back to the id. It returns null only when both fail. None of these paths leaves a trace, so a shrunken selection looks the same whatever the cause.

There are two more quiet spots. ConvertToSelectedAppointmentItem passes the result of GetAppointmentItemBySourceObject straight to the collection binding. When an item of SelectedAppointmentsSource matches no appointment, that null probably ends up in the collection. That is worth knowing, because later code such as the resource filter reads members of each selected item. ObtainAllAppointmentViewModels returns an empty sequence when there is no active view or no visual data. In that case the change handler updates no IsSelected flags, and nothing shows why.

The file has no diagnostic channel yet, so I add one. It is a private static TraceSelection helper that formats a message and writes it through Debug.WriteLine under a fixed category. I mark it [Conditional("DEBUG")] so the calls disappear from release builds, argument formatting included. This is a UI control that reacts to every collection change, and release builds should pay nothing for it. The only new import is System.Diagnostics. Trace.WriteLine would also work, but it would run in shipped builds on every selection change, which is more than this needs.

In RestoreSelectedAppointments I first materialise the resolved list and then build the selection from it with the same Where and Distinct. I count the nulls. The duplicates are the resolved count minus the nulls minus the final selection count. One summary line is written only when either number is above zero. The links are still resolved in order, and the same items get selected. The existing comment about dropped links and Distinct stays true.

Take three saved links: a normal item A, an occurrence whose pattern was deleted, and a second link that also resolves to A. The resolved list is A, null, A. Today the selection simply becomes A. With the change it still becomes A, and the debug output reads "RestoreSelectedAppointments: 1 of 3 saved links did not resolve and were dropped, 1 duplicates were merged." The occurrence link also writes its own line, saying that the pattern is not found, with its recurrence index and pattern id. That gives the reason behind the count.

In NormalAppointmentItemLink I read SourceObject.Target once into a local. The message can then tell "the source object is gone" apart from "the source object is not found". A second read of a weak reference could give a different answer, so one read keeps the message honest. The lookup order stays the same: source object first, then id. I trace when the id fallback is taken and again when the result is still null. ConvertToSelectedAppointmentItem traces when its lookup returns null. ObtainAllAppointmentViewModels traces which of its two conditions held before it returns the empty sequence. The braces added there keep the early return as it was.

There are some edge cases. The Id in a normal link can be null, so the final message may format it as empty text, which is harmless. The view-model message can repeat on every change while no view is built, which is acceptable for debug output. GetOccurrenceOrException may still throw, exactly as before. Materialising the list does not change when it throws, because the old ToList forced every link anyway.

A test in a debug build should register a listener on the debug output and run the three-link example. It should then check that the selection holds only A and that the summary line reports 1 unresolved and 1 duplicate. A second case should bind a SelectedAppointmentsSource containing an object unknown to the scheduler and expect the unmatched-item message. Release behaviour needs no new test, since no call survives there.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using DevExpress.Mvvm;
@@ -189,21 +190,39 @@
 			if (savedSelection == null) return;
 			// Links that no longer resolve are dropped, and Distinct keeps two links that resolve
 			// to the same item from selecting it twice.
-			var selection = savedSelection.Select(x => x.GetAppointment(scheduler)).Where(x => x != null).Distinct().ToList();
+			var resolved = savedSelection.Select(x => x.GetAppointment(scheduler)).ToList();
+			var selection = resolved.Where(x => x != null).Distinct().ToList();
+			int unresolvedCount = resolved.Count(x => x == null);
+			int duplicateCount = resolved.Count - unresolvedCount - selection.Count;
+			if (unresolvedCount > 0 || duplicateCount > 0)
+				TraceSelection("RestoreSelectedAppointments: {0} of {1} saved links did not resolve and were dropped, {2} duplicates were merged.", unresolvedCount, resolved.Count, duplicateCount);
 			SelectAppointments(selection);
 			// Clearing the saved links makes a second restore do nothing until the next save.
 			savedSelection = null;
 		}
+		const string TraceCategory = "AppointmentItemSelectionController";
+		/// <summary>
+		/// Writes a selection diagnostic to the debug output. Calls, including the formatting of
+		/// their arguments, are compiled only into debug builds.
+		/// </summary>
+		[Conditional("DEBUG")]
+		static void TraceSelection(string format, params object[] args) {
+			Debug.WriteLine(string.Format(format, args), TraceCategory);
+		}
 		/// <summary>
 		/// Yields nothing while there is no active view or its visual data is not built.
 		/// </summary>
 		protected virtual IEnumerable<AppointmentViewModel> ObtainAllAppointmentViewModels() {
-			if(scheduler.ActiveView == null || scheduler.ActiveView.VisualData == null)
+			if(scheduler.ActiveView == null || scheduler.ActiveView.VisualData == null) {
+				TraceSelection("No appointment view models to update: {0}.", scheduler.ActiveView == null ? "there is no active view" : "the active view has no visual data");
 				return Enumerable.Empty<AppointmentViewModel>();
+			}
 			return scheduler.ActiveView.VisualData.AllAppointments;
 		}
 		AppointmentItem ConvertToSelectedAppointmentItem(object arg) {
 			AppointmentItem item = scheduler.GetAppointmentItemBySourceObject(arg);
+			if (item == null)
+				TraceSelection("SelectedAppointmentsSource item {0} does not match any appointment item of the scheduler.", arg);
 			return item;
 		}
 		object ConvertBackSelectedAppointmentItem(AppointmentItem arg) {
@@ -303,10 +322,15 @@
 			/// </summary>
 			public override AppointmentItem GetAppointment(SchedulerControl scheduler) {
 				var dataSource = scheduler.DataSource;
-				if (dataSource == null)
+				if (dataSource == null) {
+					TraceSelection("Occurrence link {0} of pattern {1} is not restored: the scheduler has no data source.", RecurrenceIndex, RecurrenceId);
 					return null;
+				}
 				var recurringApt = scheduler.GetPattern(RecurrenceId);
-				if (recurringApt == null) return null;
+				if (recurringApt == null) {
+					TraceSelection("Occurrence link {0} of pattern {1} is not restored: the pattern is not found.", RecurrenceIndex, RecurrenceId);
+					return null;
+				}
 				return scheduler.GetOccurrenceOrException(recurringApt, RecurrenceIndex);
 			}
 		}
@@ -324,10 +348,15 @@
 				AppointmentItem item = null;
 				// The source object is tried first while it is still alive; the id is the fallback
 				// when that lookup fails or the object was collected.
-				if (SourceObject.Target != null)
-					item = scheduler.GetAppointmentItemBySourceObject(SourceObject.Target);
-				if (item == null && Id != null)
+				object sourceObject = SourceObject.Target;
+				if (sourceObject != null)
+					item = scheduler.GetAppointmentItemBySourceObject(sourceObject);
+				if (item == null && Id != null) {
+					TraceSelection("Appointment link {0}: {1}, falling back to the id.", Id, sourceObject == null ? "the source object is gone" : "the source object is not found");
 					item = scheduler.GetAppointmentItemById(Id);
+				}
+				if (item == null)
+					TraceSelection("Appointment link {0} is not restored: neither its source object nor its id matches an appointment item.", Id);
 				return item;
 			}
 		}
